Measuring a target that never answers takes far too long. Each probe waits out its own timeout before the next one starts, so a target silent to both ICMP and the TCP fallback takes over fifteen seconds with six probes, and a hanging name lookup has no limit at all. Anyone awaiting several targets together waits for the slowest.

A silent target should be reported within a few seconds. Treat a lookup longer than three seconds as failed. Probe timeouts, probe count, fallback rule and the meaning of average, jitter and loss stay as they are, and faster measuring must not distort connect times.

Test currently probes strictly in sequence. The first loop awaits one ICMP echo or TCP connect, then pauses 120 ms, then starts the next. That is fine while replies come back quickly, but it makes the cost of silence grow with the count, because every lost probe spends its full timeout before the next one may leave.

The arithmetic for a dead ICMP target with the default count of 6 is unpleasant. The first round costs six times 1000 plus 120 ms, which is 6720 ms. No samples came back, so the port 53 fallback runs six connects that can each take 1500 ms, another 9000 ms. The result, full loss, arrives after about 15.7 seconds. A dead TCP target has no fallback, but still spends six times 1620 ms, about 9.7 seconds.

This matters beyond a single target. The dashboard's diagnosis starts all the targets with a count of 6 and awaits them together, so the slowest one decides when any result can be used. A router that ignores both echoes and port 53 is enough to hold back regions that finished long ago.

The waiting itself is not the problem; waiting in a queue is. Nothing about probe four depends on the outcome of probe three. If probes leave at a fixed pace whether or not earlier ones have answered, their timeouts overlap and a round costs the spacing between starts plus a single timeout. With six probes that is five gaps of 120 ms plus 1000 ms for ICMP, 1600 ms in all, and 2100 ms for TCP. The dead ICMP target then reports after about 3.7 seconds and the dead TCP target after about 2.1.

I consider three cheaper-looking routes and reject them. Shorter timeouts would turn slow but working links into lost probes, which changes what loss means. Abandoning a round after the first few silent probes would misreport a target that drops early packets and then recovers. Running ICMP and the TCP fallback side by side would send connects to hosts that answer echoes perfectly well, and would blur which probe type Method describes. Overlapping the probes keeps every timeout and the full count, so none of those compromises is needed.

Both loops do the same job with a different probe, so I put the pacing in one helper, Round, which takes the count and a function that starts a probe. It keeps the started tasks in a list and awaits them all at the end. Task.WhenAll returns results in the order of the tasks, not the order of completion, and that is important for jitter: the differences must be taken between samples in send order, even if a later reply overtakes an earlier one. Both probe methods turn their failures into null, so awaiting them together does not throw, and the nulls are filtered out afterwards.

Ordinary results come out the same way. With a count of 3 and replies of 10, 14 and 12 ms, the present loop gives an average of 12, a jitter of 3 and no loss, and the paced round reduces the same samples to the same numbers. Take six echoes that answer in 20 ms except the third, which is lost. Loss is one sixth either way. Today that takes five times 140 ms plus 1120 ms, or 1820 ms; paced, the third probe starts at 240 ms and times out at 1240 ms, by which point the last reply has long arrived.

There are small timing side effects that I accept. The pause after the last probe goes away, since it separates nothing. The fallback round, which has no pause today, gets the same spacing, so a quick port 53 fallback takes somewhat longer than now: six 20 ms connects go from about 120 ms to about 620 ms. In return the fallback no longer fires back-to-back connects. On high-latency links the samples also cover a shorter stretch of time, because the round trip no longer adds to the gap between probes.

Overlap does introduce one accuracy risk. TcpConnect reads its stopwatch after an await, and if the caller has a synchronization context, as a dashboard probably does, that continuation has to wait its turn there. With several connects completing close together, queueing time would be counted as latency. I therefore let that await resume without the captured context. Test still resumes on its caller's context, so code awaiting it sees no difference. ICMP is not exposed in the same way, because it uses the round-trip time carried by the reply.

The name lookup is the remaining unbounded wait. It sits in a try whose catch leaves the address null, and a null address is already reported as full loss with no average. Giving the lookup a three-second limit through WaitAsync fits that path exactly: the timeout throws, the catch swallows it, and the existing return handles it. The visible difference is that a lookup which would succeed after, say, four seconds now counts as failed. A name that hangs has no upper bound today, so I think that trade is right. The abandoned lookup may finish in the background, which is harmless.

At the edges, a count of zero still starts nothing, produces no samples and ends in full loss. A count of one sends immediately and waits for at most one timeout per round. A machine with no route, where attempts probably fail at once, still spends the spacing between starts, 600 ms per round. The signature of Test is untouched, so existing calls compile as they are.

Tests should pin down elapsed time with a generous margin: a silent address probed by ICMP with a count of 6 should return well under the present fifteen seconds, with a null average, zero jitter, loss of 1 and TCP as the method. A second check should feed replies that complete out of order and confirm that jitter follows send order. Partial loss should still be divided by the requested count, so four successes out of six remain about 0.33.

@@ -1,8 +1,10 @@
 /*
  * Builds a list of latency targets and measures each one: the IPv4 default gateway if one exists,
  * two public DNS resolvers, and a set of regional cloud endpoints. Test resolves a target to an
- * IPv4 address and times a fixed number of ICMP echoes or TCP connects. If ICMP never answers, it
- * falls back to TCP port 53. It then reduces the samples to an average, jitter and loss. Setting
+ * IPv4 address and times a fixed number of ICMP echoes or TCP connects. Probes leave at a fixed
+ * pace without waiting for earlier replies, so a silent target costs one timeout per round and
+ * not one per probe. If ICMP never answers, it falls back to TCP port 53. It then reduces the
+ * samples to an average, jitter and loss. Setting
  * SELTEVIK_PING_HOST points every target at one host while keeping the original names and regions.
  */
 using System.Diagnostics;
@@ -25,6 +27,13 @@
 /// <summary>See how close this PC is to each region before trusting an optimizer.</summary>
 internal static class PingTester
 {
+    // Time between the starts of two probes in a round.
+    private const int ProbeSpacingMs = 120;
+    // Longest wait for one ICMP reply, one TCP connect and one name lookup.
+    private const int IcmpTimeoutMs = 1000;
+    private const int TcpTimeoutMs = 1500;
+    private const int LookupTimeoutMs = 3000;
+
     public static List<PingTarget> Targets()
     {
         var targets = new List<PingTarget>();
@@ -54,46 +63,59 @@
         .FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork && !a.Equals(IPAddress.Any))
         ?.ToString();
 
+    /// <summary>
+    /// Measures one target with count probes. The wait is bounded even for a silent target: one
+    /// lookup limit, then for each round the spacing between probes plus one probe timeout.
+    /// </summary>
     public static async Task<PingResult> Test(PingTarget target, int count = 6)
     {
-        var times = new List<double>();
         var method = target.Tcp ? "TCP" : "ICMP";
         IPAddress? address = null;
         try
         {
-            var addresses = await Dns.GetHostAddressesAsync(target.Host);
+            // WaitAsync throws when the lookup hangs, which then counts as a failed lookup.
+            var lookup = Dns.GetHostAddressesAsync(target.Host);
+            var addresses = await lookup.WaitAsync(TimeSpan.FromMilliseconds(LookupTimeoutMs));
             address = addresses.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork);
         }
         catch { }
-        // A failed DNS lookup, or a name with no IPv4 address, is reported as full loss with no
-        // average.
+        // A DNS lookup that fails or runs too long, or a name with no IPv4 address, is reported as
+        // full loss with no average.
         if (address == null) return new PingResult(target, null, 0, 1, method);
         var host = address.ToString();
-        for (var i = 0; i < count; i++)
-        {
-            double? value = target.Tcp ? await TcpConnect(host) : await Icmp(host);
-            if (value.HasValue) times.Add(value.Value);
-            // The 120 ms pause spaces out the first round of probes; the port 53 fallback loop
-            // below has no pause.
-            await Task.Delay(120);
-        }
+        var times = await Round(count, () => target.Tcp ? TcpConnect(host) : Icmp(host));
         // No ICMP reply (most cloud endpoints block it): fall back to DNS port 53 over TCP.
         if (times.Count == 0 && !target.Tcp)
         {
             method = "TCP";
-            for (var i = 0; i < count; i++)
-            {
-                // The fallback runs the same count, so loss is measured against count. For
-                // example, 4 of 6 successes gives a loss of 1 - 4/6 ≈ 0.33.
-                var value = await TcpConnect(host, 53);
-                if (value.HasValue) times.Add(value.Value);
-            }
+            // The fallback runs the same count, so loss is measured against count. For example, 4
+            // of 6 successes gives a loss of 1 - 4/6 ≈ 0.33.
+            times = await Round(count, () => TcpConnect(host, 53));
         }
         if (times.Count == 0) return new PingResult(target, null, 0, 1, method);
-        // Jitter is the mean absolute difference between consecutive successful samples. For
-        // samples 10, 14 and 12 ms, the differences are 4 and 2, giving a jitter of 3.
+        // Jitter is the mean absolute difference between consecutive successful samples, in the
+        // order the probes were sent. For samples 10, 14 and 12 ms, the differences are 4 and 2,
+        // giving a jitter of 3.
         var jitter = times.Count > 1 ? times.Zip(times.Skip(1), (a, b) => Math.Abs(a - b)).Average() : 0;
         return new PingResult(target, times.Average(), jitter, 1 - times.Count / (double)count, method);
+    }
+
+    // Starts count probes ProbeSpacingMs apart and returns the successful times in send order. A
+    // probe starts even while earlier ones are still waiting, so their timeouts overlap and do not
+    // add up. Probes return null on failure and never throw, so WhenAll does not throw either.
+    private static async Task<List<double>> Round(int count, Func<Task<double?>> probe)
+    {
+        var pending = new List<Task<double?>>();
+        for (var i = 0; i < count; i++)
+        {
+            // Pause only between probes, not before the first or after the last.
+            if (i > 0) await Task.Delay(ProbeSpacingMs);
+            pending.Add(probe());
+        }
+        // WhenAll keeps the order of the tasks, whichever reply arrives first.
+        var replies = await Task.WhenAll(pending);
+        // OfType skips the nulls, which are the lost probes.
+        return replies.OfType<double>().ToList();
     }
 
     private static async Task<double?> Icmp(string host)
@@ -101,7 +123,7 @@
         try
         {
             using var ping = new Ping();
-            var reply = await ping.SendPingAsync(host, 1000);
+            var reply = await ping.SendPingAsync(host, IcmpTimeoutMs);
             // A one-second timeout or any non-success status gives null, which counts as a lost
             // probe.
             return reply.Status == IPStatus.Success ? reply.RoundtripTime : null;
@@ -115,10 +137,12 @@
         {
             using var client = new TcpClient();
             // The stopwatch starts just before the connect, so the time covers only the connect.
-            // The 1500 ms token cancels slow attempts, which throw and return null.
+            // The token cancels attempts slower than TcpTimeoutMs, which throw and return null.
+            // Several probes can finish close together, so the await does not resume on the
+            // caller's context, where waiting in line would be counted as latency.
             var watch = Stopwatch.StartNew();
-            using var timeout = new CancellationTokenSource(1500);
-            await client.ConnectAsync(host, port, timeout.Token);
+            using var timeout = new CancellationTokenSource(TcpTimeoutMs);
+            await client.ConnectAsync(host, port, timeout.Token).ConfigureAwait(false);
             return watch.Elapsed.TotalMilliseconds;
         }
         catch { return null; }
